Canadian responses deliver new PIN and MAC keys, and they can tell the terminal to force a key request. Today a caller has to read both key strings and test them for emptiness on each response. To act on a whole batch, the caller also has to walk the list by hand and read these fields from every entry. This is easy to get wrong and gets repeated in every integration. Each response should say directly whether it carries new keys. The response list should find the latest response that carries keys and say whether any response forces a key request.

The response wrapper exposes PINKey, MACKey and ForceKeyRequest as plain read-only getters. Each one forwards to the record and rewraps PaymentGateway.EngineException as InPayDirectException. Nothing in the type interprets these values together. Whether a response actually delivers key material depends on the two strings being non-empty. Every caller has to rebuild that rule and repeat the emptiness checks. The list class offers only generic IList behaviour, so questions about key management across a set of responses need a hand-written loop. That loop also has to deal with the wrap and unwrap rules.

I want one property on the response, HasKeyUpdate. It is true when either PINKey or MACKey is non-empty. I build it on the existing getters rather than calling obj.GetPinKey and obj.GetMacKey directly. That way the InPayDirectException conversion comes for free and the property cannot drift from what callers already read. It gets [DefaultValue(false)] like ForceKeyRequest. The ForceKeyRequest comment currently claims it is the only bool property, which stops being true, so I reword it to say it is the only bool read straight from the record.

On the list I add two members. FindLastKeyUpdate scans m_List from the end and returns a wrapper over the last response with HasKeyUpdate true, or null if none has keys. Keys delivered later supersede earlier ones, so the newest is what a terminal would load. IsKeyRequestForced is true when any response has ForceKeyRequest set. I read m_List directly through WrapHelper and do not go through the public indexer or enumerator. This matches how CopyTo(Array, int) and the indexer already handle raw records. A null entry passes through WrapHelper as null, and I skip it instead of dereferencing it.

I considered returning an index from FindLastKeyUpdate. Callers would then need a second indexer call, and that builds yet another wrapper, since Wrap creates a new PTechCanadianResponse on every read. Returning the wrapper directly is simpler. It still shares the stored record, as every read from this list does. I also considered a general predicate-based finder. That would be a stock collection feature with nothing to do with this record type, while the need here is specifically about key exchange.

Both list members only read, so they behave the same on read-only lists. Neither touches the readOnly flag. If the record throws while a key or flag is being read, the scan stops and the InPayDirectException from the existing getters propagates. I do not want a failure to count silently as "no keys". For an empty list, FindLastKeyUpdate returns null and IsKeyRequestForced returns false, because the loops never run.

Take an example. A list holds two records. The first has PINKey "ABCD", MACKey "" and ForceKeyRequest false. The second has both keys empty and ForceKeyRequest true. Today a caller gets nothing beyond the raw getters. With the new members, HasKeyUpdate is true on the first and false on the second. FindLastKeyUpdate walks index 1 first, finds no keys there, and returns a wrapper over index 0. IsKeyRequestForced returns true because of index 1. If both records had empty keys and false flags, the answers would be null and false.

No existing member changes behaviour. Add, Remove, the indexers, Clone, AddRange and the enumerator are untouched. The class summary of the list gains a sentence describing the new lookups. The designer sees one extra read-only bool on the response through the ExpandableObjectConverter, with false as its default.

Tests should cover HasKeyUpdate with only PINKey set, only MACKey set, both set and neither set. They should check that FindLastKeyUpdate returns the later of two key-bearing responses and returns null on an empty list and on a list holding only a null entry. They should check that IsKeyRequestForced is true when any single entry sets the flag and false otherwise. They should also check that a read-only list answers both members without throwing NotSupportedException.

@@ -31,8 +31,8 @@
 		internal PaymentGateway.CanadianResponseRecord Unwrap() { return obj; }
 
 		/// <summary>
-		/// ForceKeyRequest is the one bool property here, so its designer default is false rather
-		/// than an empty string.
+		/// ForceKeyRequest is the one bool property read straight from the record, so its designer
+		/// default is false rather than an empty string.
 		/// </summary>
 		[DefaultValue(false)]
 		public bool ForceKeyRequest {
@@ -101,6 +101,15 @@
 			// Unlike the benefit response, Trace here comes from GetTrace.
 			get { try { return obj.GetTrace(); } catch(PaymentGateway.EngineException ex) { throw (new InPayDirectException(ex)); } }
 		}
+
+		/// <summary>
+		/// True when the response carries a new PIN key or MAC key. Reads go through the PINKey and
+		/// MACKey getters, so record errors surface as InPayDirectException.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool HasKeyUpdate {
+			get { return !string.IsNullOrEmpty(PINKey) || !string.IsNullOrEmpty(MACKey); }
+		}
 		/// <summary>
 		/// Disposes the record only when it is IDisposable, then clears the field, so repeated
 		/// calls do no further work.
@@ -133,6 +142,7 @@
 
 	/// <summary>
 	/// Holds CanadianResponseRecord objects in m_List; wrappers exist only on the way in and out.
+	/// It can also find the latest response delivering new keys and report a forced key request.
 	/// </summary>
 	public sealed class PTechCanadianResponseList : ICloneable, IList<PTechCanadianResponse>, IList {
 		private IList m_List = null;
@@ -237,6 +247,31 @@
 		/// </summary>
 		public void AddRange(PTechCanadianResponseList coll) {
 			foreach(PTechCanadianResponse val in coll) Add((PTechCanadianResponse)val.Clone()); 
+		}
+
+		/// <summary>
+		/// Scans from the end and returns a wrapper over the last response whose HasKeyUpdate is
+		/// true, or null when no response delivers new keys. Null entries are skipped.
+		/// </summary>
+		public PTechCanadianResponse FindLastKeyUpdate() {
+			for (int i = m_List.Count - 1; i >= 0; i--) {
+				PTechCanadianResponse r = (PTechCanadianResponse)WrapHelper(m_List[i]);
+				if (r != null && r.HasKeyUpdate) return r;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when at least one response asks the terminal to request new keys.
+		/// </summary>
+		public bool IsKeyRequestForced {
+			get {
+				foreach (object o in m_List) {
+					PTechCanadianResponse r = (PTechCanadianResponse)WrapHelper(o);
+					if (r != null && r.ForceKeyRequest) return true;
+				}
+				return false;
+			}
 		}
 
 		public void Clear() {
